A SuddivisioneImportiIntestatario can describe its split as text, but it cannot say how much of an amount posted on a given Conto goes to the destination. Anyone who needs the figure must walk the rows and decide alone what happens when both the Conto and its Mastro are named. Make the split answer this itself: which rows count for a Conto, the resulting percentage, and the resulting unrounded amount. A Conto's own rows replace those of its Mastro, repeated rows add up, and an uncovered Conto gives zero. Existing texts and stored data stay as they are.

The parent owns a list of rows, each naming a Mastro or a Conto with a Percentuale, and what it derives from them today is a multi-line description. That serves a person reading a screen, but not code that has an amount on a Conto and needs the part that goes to the destination. The class is named after splitting amounts, yet it has no member that takes an amount.

The raw data is reachable, since Percentuali is a public collection and each row exposes its Percentuale. What is missing is the rule that turns several rows into one figure. A list may hold a row for a whole Mastro and another for a single Conto under it, and nothing here states how the two relate. Two callers working it out separately can easily reach two different amounts.

Take a split with Mastro 3 at 12.5 and Conto 7 of that same Mastro at 50. For 200 posted on Conto 7, a caller has only the two stored values, 12.5 and 50. Adding both gives 62.5 and therefore 125, taking the Mastro row gives 25, and taking the Conto row gives 100. All three look reasonable from outside, which is exactly why the choice belongs in this class.

I settle it by letting the more specific row win. A row for a single Conto only makes sense next to a row for its Mastro if it is an exception to it; if the two were cumulative, the person entering 50 would in effect be entering 62.5. So when a Conto has rows of its own, the Mastro rows are ignored for it. In the example Conto 7 gets 50 percent and 100, while Conto 8 under the same Mastro falls back to 12.5 percent and 25.

Rows at the same level are a different matter. Nothing in the parent prevents two rows from naming the same Conto, and I have no ground for preferring one. Picking the first would make the result depend on the order in which the collection happens to load. Summing is independent of order and ignores nothing the user entered: two rows for Conto 7 at 30 and 20 give 50 percent, so 200 yields 100.

There is already a precedence rule for a row that carries both references: the class comment says the Mastro branch wins in every text property. The calculation has to follow it, otherwise a row described as covering a Mastro would be charged only to one Conto. A row with both set therefore counts for the whole Mastro and never as a Conto row. I extend that comment so the rule is stated once for the texts and the amounts alike.

That test belongs on the row, because the row holds the two references. I give it two small internal checks, one for being about the Conto itself and one for being about the Mastro the Conto sits under. The parent then only chooses between the two groups. Keeping the checks internal avoids offering outsiders half of the rule, since a match on a single row says nothing about whether a more specific row overrides it.

One trap lies in the Mastro comparison. A row that names only a Conto has a null Mastro, and a Conto whose own Mastro is not set yet has a null one too. A bare equality would treat these as a match and apply an unrelated row. The check therefore first requires the row's Mastro to be present. A row with neither reference matches nothing, so an unfinished row contributes nothing to any amount.

I compare the references directly instead of the codes. XPO keeps one instance per key within a session, so two references to the same stored Conto are the same object as long as everything comes from that session. Comparing codes would raise the question whether a code is unique across the whole chart, which probably depends on how Mastro and Conto are organised. The price is that the Conto passed in must belong to the split's session, and I write that in the comment.

On the public side I want three answers, not just the amount. The list of applicable rows lets a caller tell a Conto that no row covers, which returns an empty list, from one deliberately set to 0 percent, which returns a row. The percentage is the sum over that list, and the amount multiplies by it and divides by 100. Each is built on the previous one, so they cannot disagree. Returning a list needs System.Collections.Generic.

I leave the amount unrounded. Rounding to cents looks convenient, but it would fix a midpoint rule and a place for the leftover cent that this class has no basis to choose. With 12.5 percent, an amount of 0.10 gives 0.0125, and the caller that books the figure knows how many decimals it keeps. The comment on the calculation says so, and the sign of the amount simply carries through, so a credit of minus 200 at 50 percent gives minus 100.

The percentages are also taken as stored. The validators register no rules, so a total of 120 or a negative value is possible today, and clamping it silently would make the amount contradict the stored percentage. Adding rules would be a separate decision, because it could reject splits that are accepted now. I put a short remark on Percentuale instead, giving the scale and saying that out-of-range values pass through. A null Conto, on the other hand, is a plain programming error and raises ArgumentNullException.

Compatibility is straightforward. Conto and Mastro both expose a SuddivisioniIntestatari collection of these rows, and that keeps compiling because the row type and its associations are untouched. The new members are methods, and XPO maps fields and properties but not methods, so the stored schema does not move. No existing property gets a different body, so the descriptions read as before. The introductory comment needs to mention the new job, and the one on Percentuali should say what repeated rows mean.

Tests should pin the precedence first: with Mastro 3 at 12.5 and Conto 7 at 50, an amount of 200 gives 100 on Conto 7, 25 on another Conto of that Mastro, and 0 on a Conto of a different Mastro. Further cases are two rows for one Conto adding up, a row with both references counting for the Mastro, and a Conto without a Mastro not matching a row that names another Conto. A Conto row at 0 percent next to a Mastro row at 12.5 is worth its own case, because it must give 0 and not fall back.

@@ -4,10 +4,13 @@
  * resolves it on demand through Session.GetObjectByKey. It owns a list of
  * SuddivisioneImportiIntestatarioPercentuale rows, each naming a Mastro or a Conto with a
  * Percentuale. The parent's DescrizioneSuddivisione builds multi-line text from the rows' own
- * descriptions, sorted by each row's OrdinamentoSuddivisione string. Both validators register no
- * rules.
+ * descriptions, sorted by each row's OrdinamentoSuddivisione string. The parent also works out
+ * which rows apply to a given Conto and how much of an amount goes to the destination: rows that
+ * name the Conto replace rows that name its Mastro. Both validators register no rules, so
+ * percentages are taken as stored.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Rows are owned: they are saved and deleted with the parent, and deleted when removed
-        /// from this collection.
+        /// from this collection. Nothing in this class stops two rows from naming the same Mastro
+        /// or Conto; GetPercentualeApplicabile adds such rows together.
         /// </summary>
         [Aggregated]
         [Association("SuddivisioneImportiIntestatario-SuddivisioneImportiIntestatarioPercentuale")]
@@ -127,6 +131,45 @@
             var destIntestatario = Session.GetObjectByKey<IntestatarioUnitaImmobiliare>(DestinazioneImporti);
             return destIntestatario;
         }
+
+        /// <summary>
+        /// Rows that decide the share of the given Conto. Rows naming the Conto itself replace the
+        /// rows naming its Mastro, which count only when the Conto has no row of its own. The list
+        /// is empty when no row covers the Conto, which tells that case apart from a row at 0%.
+        /// The Conto must come from the same session as this object, since rows are matched by
+        /// reference.
+        /// </summary>
+        public IList<SuddivisioneImportiIntestatarioPercentuale> GetPercentualiApplicabili(Conto conto)
+        {
+            if (conto == null)
+                throw new ArgumentNullException(nameof(conto));
+
+            var righeConto = Percentuali.Where(p => p.RiguardaConto(conto)).ToList();
+            if (righeConto.Count > 0)
+                return righeConto;
+
+            return Percentuali.Where(p => p.RiguardaMastroDi(conto)).ToList();
+        }
+
+        /// <summary>
+        /// Percentage of the given Conto that goes to the destination, on a scale of 100. Several
+        /// applicable rows add up, so the result does not depend on their order; a Conto that no
+        /// row covers gives 0.
+        /// </summary>
+        public decimal GetPercentualeApplicabile(Conto conto)
+        {
+            return GetPercentualiApplicabili(conto).Sum(p => p.Percentuale);
+        }
+
+        /// <summary>
+        /// Part of an amount posted on the given Conto that goes to the destination. For example,
+        /// 200 on a Conto at 12.5% gives 25. The result is not rounded: the caller decides how many
+        /// decimals to keep and where the difference goes.
+        /// </summary>
+        public decimal CalcolaImportoDestinazione(Conto conto, decimal importo)
+        {
+            return importo * GetPercentualeApplicabile(conto) / 100m;
+        }
     }
 
     public class SuddivisioneImportiIntestatarioPercentualeValidator : AbstractValidator<SuddivisioneImportiIntestatarioPercentuale>
@@ -138,8 +181,9 @@
     }
 
     /// <summary>
-    /// Each row targets a Mastro or a Conto. If both are set, the Mastro branch wins in every text
-    /// property below.
+    /// Each row targets a Mastro or a Conto. If both are set, the Mastro wins: in every text
+    /// property below, and in RiguardaConto and RiguardaMastroDi, where the row then counts for
+    /// the whole Mastro and not for the single Conto.
     /// </summary>
     [FluentValidation.Attributes.Validator(typeof(SuddivisioneImportiIntestatarioPercentualeValidator))]
     public class SuddivisioneImportiIntestatarioPercentuale : TormeRa.Common.ConvertedEntity<Guid>
@@ -181,6 +225,10 @@
             set { SetPropertyValue(nameof(Conto), ref _conto, value); }
         }
 
+        /// <summary>
+        /// Share on a scale of 100: 12.5 means 12.5%. No range is enforced here, so values below 0
+        /// or above 100 reach the parent's amount calculation unchanged.
+        /// </summary>
         [DevExpress.Xpo.DisplayName("Percentuale")]
         public decimal Percentuale
         {
@@ -236,5 +284,23 @@
                 return "<errore>";
             }
         }
+
+        /// <summary>
+        /// True when this row names exactly the given Conto. A row that also has a Mastro is a
+        /// Mastro row, as in the texts above, and gives false.
+        /// </summary>
+        internal bool RiguardaConto(Conto conto)
+        {
+            return Mastro == null && Conto != null && Conto == conto;
+        }
+
+        /// <summary>
+        /// True when this row names the Mastro of the given Conto. The null check keeps a row
+        /// without Mastro from matching a Conto whose own Mastro is not set.
+        /// </summary>
+        internal bool RiguardaMastroDi(Conto conto)
+        {
+            return Mastro != null && Mastro == conto.Mastro;
+        }
     }
 }
